A text box drawn inside a Word drawing canvas is not recognised today. The classifier looks into groups, but a canvas falls through to the generic TextFrame check, so its answer depends on the canvas itself and not on what it holds. Canvases should be judged by their contents, as groups are, so the anchor diagnostics label and count them correctly.

`IsTextBoxShape` gives `msoTextBox` an immediate yes and sends `msoGroup` to `GroupContainsTextBox`. It rejects a fixed list of picture, chart, OLE, line, media and comment types, and it lets everything else through the `HasTextFrameCapability` fallback, which only asks whether `shape.TextFrame` is non-null. A drawing canvas (`msoCanvas`) is not in the rejection list and is not a group, so it reaches that fallback. Whether a canvas counts then turns on whether Word returns a TextFrame for the canvas shape itself, or throws while reading it. The items drawn inside the canvas play no part. A canvas holding only a text box can be classed as a non-text box, and an empty canvas, or one holding a single line, can be classed as a text box. The anchor diagnostics split paragraph anchors into text-box and non-text-box lists with this predicate and store the result on each snapshot, so a canvas lands in whichever bucket that accident picks.

The natural fix follows the group branch already in the method. A canvas is a container, so I give it its own branch, placed right after the group check and before the rejection list and the fallback. That branch walks `CanvasItems` and returns true as soon as any item is a text box. I pass every item back through `IsTextBoxShape` rather than only comparing `Type` with `MSO_TEXT_BOX`. That way a group nested inside a canvas still goes to `GroupContainsTextBox`, and a TextFrame-bearing autoshape inside a canvas gets the same fallback treatment it would get outside one. I considered adding `msoCanvas` to the rejection list, but that would only swap one blind answer for another.

Indexing uses `CanvasShapes.Item(ref object)` with a boxed 1-based index, which is the collection's own accessor. This avoids relying on how the interop type enumerates. A null `CanvasItems` or an empty canvas gives false. The helper wraps its COM reads in a try/catch that returns false, the same as `HasTextFrameCapability`. The outer catch in `IsTextBoxShape` would also cover it. Recursion depth is bounded by the nesting of the document's own shapes.

Some current answers change, and that is intended. A canvas holding one text box and one picture goes from a fallback-dependent answer to true. The picture item comes back false through the rejection list, and the text-box item comes back true. A canvas holding only a line goes from depending on `TextFrame` to false, because the line item is rejected and nothing else is found. Non-canvas shapes take exactly the same path as before, because the new branch only fires when `Type` is `msoCanvas`. The ordering comment in `IsTextBoxShape` and the header comment both say that any shape outside the list falls to the TextFrame check. I reword both to mention canvases so they stay true.

A test should pin down four cases: a canvas containing a text box gives true, a canvas containing only a picture or a line gives false, an empty canvas gives false, and a canvas containing a group that holds a text box gives true through the recursion. A plain rectangle with a TextFrame should still give true through the fallback.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a floating Word shape counts as a text box, for labelling and counting in the
  * anchor diagnostics. Genuine text boxes match directly, and groups are delegated to
- * GroupContainsTextBox. A fixed list of picture, chart, OLE, line, media and comment types is
- * rejected. Any other shape counts when it exposes a TextFrame.
+ * GroupContainsTextBox. Drawing canvases count when any of their items is a text box. A fixed
+ * list of picture, chart, OLE, line, media and comment types is rejected. Any other shape counts
+ * when it exposes a TextFrame.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -32,9 +33,9 @@
 
             try
             {
-                // Order matters: groups take their answer from GroupContainsTextBox and never
-                // reach the fallback, and listed types are rejected before the fallback even if
-                // they expose a TextFrame.
+                // Order matters: groups take their answer from GroupContainsTextBox and canvases
+                // from CanvasContainsTextBox, so neither reaches the fallback, and listed types
+                // are rejected before the fallback even if they expose a TextFrame.
                 if (shape.Type == MSO_TEXT_BOX)
                 {
                     return true;
@@ -43,6 +44,11 @@
                 if (shape.Type == MsoShapeType.msoGroup)
                 {
                     return GroupContainsTextBox(shape);
+                }
+
+                if (shape.Type == MsoShapeType.msoCanvas)
+                {
+                    return CanvasContainsTextBox(shape);
                 }
 
                 if (IsNonTextBoxFloatingObjectType(shape.Type))
@@ -55,6 +61,35 @@
             catch
             {
                 // Any exception from the COM reads means not a text box.
+                return false;
+            }
+        }
+
+        private static bool CanvasContainsTextBox(Shape canvas)
+        {
+            try
+            {
+                // A drawing canvas is only a container; it counts when any of its items is a
+                // text box. Items go back through IsTextBoxShape so nested groups still work.
+                CanvasShapes items = canvas.CanvasItems;
+                if (items == null)
+                {
+                    return false;
+                }
+
+                for (int i = 1; i <= items.Count; i++)
+                {
+                    object index = i;
+                    if (IsTextBoxShape(items.Item(ref index)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch
+            {
                 return false;
             }
         }
